The 3D presenter says nothing when it is given input that it cannot draw sensibly. A line whose endpoint projects to NaN or infinity goes straight into the scene. An arrow with a zero direction, a direction off the axes or a zero size comes out flat, skewed or collapsed. Whoever investigates a broken picture has no hint where it came from.

Such input should leave a warning in the application's trace output, with the offending values and what they do to the drawing. Ordinary input should stay silent, and the drawn scenes must not change.

AddLine projects both endpoints through ConvertPoint3D and hands the results directly to scene.AddLine. Nothing looks at the projected values on the way. If a coordinate is NaN or infinite, the bad value ends up in the scene, and by then the 3D point that caused it is no longer known. The line is then probably missing or misplaced on screen, with nothing that leads back to the input.

AddArrow3DXZ has a different weakness: its input can be finite and still give a wrong shape. The comment above the plane selection already admits this. The first nonzero component of vect picks the plane of the base square, the square is perpendicular to vect only when vect lies along an axis, and a zero vect falls through to the X-Y plane. That knowledge sits in a comment, while at run time the method draws the odd shape without a word.

Two examples with size 2 make this concrete. For vect (0.6, 0.8, 0) the value a is 0.5 and vecStart is (1.2, 1.6, 0), but the square lies in the Y-Z plane, so the pyramid is skewed. For vect (0, 0, 0) vecStart is the origin, so the square is centred on the point its corners are joined to, and the arrow is flat. Today both calls return their scene silently. With the new check the first call warns that the base is in the Y-Z plane and not perpendicular, and the second warns that the arrow is flat. A vect of (0, 0, 1) has exactly one nonzero component and stays silent.

For lines, I check the projected Point and not the source coordinates. The projected values are what the scene receives, and checking them also catches an overflow during the projection. The warning prints both points, because the 3D one is what a developer can recognise. The column drawing passes endpoints such as (0.0, 0.0, height / 2), so a NaN height gives the point (0, 0, NaN). Since z is added straight to the vertical coordinate, that point projects to (0, NaN), and the warning shows exactly these two points. Each endpoint is checked separately, so a line with two bad ends produces two warnings.

I use Trace.TraceWarning from System.Diagnostics because it needs no new dependency and leaves the choice of listener to the application. Debug would be the obvious alternative, but its calls disappear from builds without the DEBUG symbol, and a bad picture is just as likely to turn up in a release build. Throwing an exception is out of the question: callers get a scene for these inputs today, and a presenter should not start failing over a degenerate arrow. Correcting the square so that it is perpendicular to any direction would change the drawing, which is a separate decision.

The arrow check counts nonzero components with MathUtils.IsZero, the same test the plane selection relies on. With a different threshold, the warning could contradict the branch that is actually taken. The plane name in the message follows from the same order: with more than one nonzero component the square is in Y-Z if X is nonzero, and otherwise in X-Z. The size is tested on its own, because a zero size makes both a and vecStart zero whatever the direction is. A call with zero size and zero vect therefore gets two warnings. I leave a negative size alone, since it only puts the base on the opposite side of the origin.

The cost for good input is a few comparisons per line and per arrow, and the message is formatted only when a warning is written. Bad input that is redrawn repeats its warnings on every redraw. I accept that, because suppressing repeats would need state in a static class.

A test can attach a TraceListener and pin down the silent case for (0, 0, 1), one warning for (0.6, 0.8, 0), one for the zero vect, and one for size 0 with an axis direction. It should also confirm that the returned scene still holds its eight lines in each of these cases.

@@ -4,9 +4,11 @@
  * x and y axes by the angles from AlphaRadX and AlphaRadY and adds z straight to the vertical
  * coordinate. AddArrow3DXZ creates a new scene, places a square around the vector scaled by size,
  * and joins the square's corners to the origin. ConvertPoint is a separate planar rotation whose
- * angle is in degrees.
+ * angle is in degrees. Input that gives a degenerate or unexpected drawing is reported as a trace
+ * warning; the drawing itself is not affected by these checks.
  */
 using System;
+using System.Diagnostics;
 using Point2D = CI.Geometry2D.Point2D;
 using Point3D = CI.Geometry3D.Point3D;
 using System.Windows.Media;
@@ -22,8 +24,11 @@
 
         static void AddLine(Point3D pointA, Point3D pointB, Scene2D scene, Scene2D.Pen pen = null)
         {
-            scene.AddLine(ConvertPoint3D(pointA.X, pointA.Y, pointA.Z),
-                          ConvertPoint3D(pointB.X, pointB.Y, pointB.Z), pen);
+            var projectedA = ConvertPoint3D(pointA.X, pointA.Y, pointA.Z);
+            var projectedB = ConvertPoint3D(pointB.X, pointB.Y, pointB.Z);
+            TraceNonFiniteProjection(pointA, projectedA);
+            TraceNonFiniteProjection(pointB, projectedB);
+            scene.AddLine(projectedA, projectedB, pen);
         }
         private static Point ConvertPoint3D(double x, double y, double z)
         {
@@ -60,6 +65,7 @@
             var vecStart = new Point3D(vect.X * size, vect.Y * size, vect.Z * size);
             Point3D v_1 = new Point3D();
             Point3D v_2 = new Point3D();
+            TraceArrowInput(size, vect);
             // The first nonzero component picks the plane of the square: Y-Z, then X-Z, then X-Y.
             // The square is perpendicular to vect only when vect lies along an axis. A zero vect
             // falls through to X-Y, with the square centred on the origin.
@@ -101,5 +107,41 @@
             // The returned scene holds eight lines: four for the base and four for the sides.
             return scene;
         }
+
+        // Warns when a projected point cannot be drawn. The source point is reported as well,
+        // because the scene only keeps the projected one.
+        private static void TraceNonFiniteProjection(Point3D source, Point projected)
+        {
+            if (double.IsNaN(projected.X) || double.IsInfinity(projected.X) ||
+                double.IsNaN(projected.Y) || double.IsInfinity(projected.Y))
+            {
+                Trace.TraceWarning("AddLine: point ({0}, {1}, {2}) projects to ({3}, {4}), which is not finite.",
+                    source.X, source.Y, source.Z, projected.X, projected.Y);
+            }
+        }
+
+        // Warns about arrow input that AddArrow3DXZ accepts but cannot draw as a regular pyramid.
+        // Uses the same zero test as the choice of the base plane.
+        private static void TraceArrowInput(double size, Point3D vect)
+        {
+            if (MathUtils.IsZero(size))
+            {
+                Trace.TraceWarning("AddArrow3DXZ: size {0} is zero, the arrow collapses into the origin.", size);
+            }
+            var nonZeroCount = 0;
+            if (!MathUtils.IsZero(vect.X)) nonZeroCount++;
+            if (!MathUtils.IsZero(vect.Y)) nonZeroCount++;
+            if (!MathUtils.IsZero(vect.Z)) nonZeroCount++;
+            if (nonZeroCount == 0)
+            {
+                Trace.TraceWarning("AddArrow3DXZ: vector ({0}, {1}, {2}) is zero, the arrow is flat in the X-Y plane.",
+                    vect.X, vect.Y, vect.Z);
+            }
+            else if (nonZeroCount > 1)
+            {
+                Trace.TraceWarning("AddArrow3DXZ: vector ({0}, {1}, {2}) is not along an axis, the base in the {3} plane is not perpendicular to it.",
+                    vect.X, vect.Y, vect.Z, MathUtils.IsZero(vect.X) ? "X-Z" : "Y-Z");
+            }
+        }
     }
 }
